Adding items on the touch order screen does more work than it should, and the cost grows with the order. Every row state change recomputes the preparation time by searching the selected items again for each grid row, and unreadable times or an unfilled row raise swallowed exceptions each time. Confirming a searched item also looks up its price twice. Make this path cheap enough that long orders stay responsive at the till. The displayed preparation time, the price used and the treatment of missing prices, bad times and empty rows should stay as they are.

The path I care about is the one that runs while an order is being built. btn_Ok_Click fetches the item, works out its price and passes both to addToDGV. The grid then raises RowStateChanged, and dgvItems_RowStateChanged calls DisplaySecondScreen and CalcTime for every such event. Since a grid reports selection and display changes through the same event, one tap probably triggers CalcTime several times, so whatever it costs is multiplied.

CalcTime loops over all rows and, for each one, runs FirstOrDefault over SelectedItems to find the item with the id in the first cell. That is a nested scan: rows times selected items in the worst case. An id missing from SelectedItems is the most expensive, because the whole list is walked before the search gives up. A row that repeats an earlier id repeats the search and the parse too, although it cannot alter a maximum.

The second cost is exceptions used as ordinary control flow. A prop3 that is neither empty nor numeric goes into double.Parse, throws and is swallowed, and it does so again on the next state change. A null first cell throws on ToString and lands in the outer catch, which ends the scan with whatever maximum has been found. Throwing is far dearer than a comparison, and neither situation is exceptional for a grid that may hold an unfilled row.

The third cost sits in btn_Ok_Click. The conditional that sets sellprice calls retreiveItemsPrice once to test for null and again, with the same arguments, to read SellPrice. That method probably goes to the database, so an item with a price most likely pays for two round trips where one result answers both questions. I keep the result in a local and derive sellprice from it; a missing price row still gives 0.

For CalcTime I turn the search around. First I gather the distinct ids from the grid into a HashSet, then I walk SelectedItems once and ask whether each item's id is in the set. The work becomes rows plus items instead of rows times items. Removing an id as soon as it matches does two jobs: it keeps the first-match rule that FirstOrDefault gives today, and it lets the walk stop once every grid id is accounted for.

A dictionary from id to item, kept in a field, would be the more obvious structure, but I would then have to know every place that changes SelectedItems or an item's prop3 and invalidate it there. I do not want the displayed time to depend on getting that right. A dictionary rebuilt on each call is safe but always indexes the whole list, even for a single row. The set is sized by the order itself and needs no invalidation.

I also consider filtering on the kind of state change, or postponing the refresh so that a burst collapses into one. Filtering is risky because adding or removing a row may only reveal itself here as a selection or display change, and ignoring the wrong kind would leave a stale time. Postponing alters when the label is updated relative to the code that added the row. Keeping the handler synchronous and making its work small avoids both questions.

Take a grid with ids 7, 9 and 7, and SelectedItems holding 7 with prop3 "25" followed by 9 with prop3 "40". The present code makes one comparison for the first row, two for the second and one for the third, and parses three times. The new code puts two ids in the set, visits two items and parses twice. Both arrive at 40 and show "00:40" after the caption. With sixty different items in the same order in both places, today's nested search makes 1830 comparisons; the new form makes sixty insertions and sixty removals.

Now suppose the item with id 9 has prop3 "abc". Today double.Parse throws, the inner catch swallows it, and the maximum stays at 25, so the label shows "00:25". With double.TryParse the call returns false and the maximum is left alone, giving the same "00:25" without an exception. An empty or null prop3 also just returns false, so the separate test against an empty string is no longer needed. Both methods use the same default number style and culture, so accepted text does not change.

The null cell needs care, because the present behaviour is to stop there and not to skip it. I break out of the id collection at the first null, so rows below it still do not count. The surrounding catches stay, since this code is meant never to disturb the grid. One corner differs slightly: a null entry in SelectedItems ends the single walk with the maximum so far, whereas today it ends the row loop, so which items were already counted could vary. I do not expect such entries in practice.

The comment in CalcTime describes stopping at the maximum found so far, which I reword to match how ids are now collected. The handler's summary also gains a remark that it runs often, so that nobody puts a nested search back. CalcTime keeps its name and signature, and the label code below it is left alone. The main form builds a TouchOrder without arguments and adds its PP to a tab, and nothing here touches that.

Tests should pin the label for a few grids: no rows, giving an empty text; 25 and 40, giving "00:40"; a single 90, giving "01:30"; a non-numeric time beside a valid one; a repeated id; an id absent from SelectedItems; and a null cell above a longer item, which must not count. Two selected items sharing an id should use the first one's time. For btn_Ok_Click, a check that a priced item triggers exactly one price lookup, and that a missing price still adds the row at 0, covers the rest.

@@ -475,8 +475,9 @@
             if (!string.IsNullOrWhiteSpace(lbl_itemid.Text))
             {
                 var it = Classes.Items.retreiveItem(lbl_itemid.Text);
-                double sellprice;
-                sellprice = Classes.ItemsPrices.retreiveItemsPrice(priceListId, it.ItemId, "") == null ? 0 : Classes.ItemsPrices.retreiveItemsPrice(priceListId, it.ItemId, "").SellPrice;
+                // One lookup serves both the missing-row check and the price itself.
+                var itemPrice = Classes.ItemsPrices.retreiveItemsPrice(priceListId, it.ItemId, "");
+                double sellprice = itemPrice == null ? 0 : itemPrice.SellPrice;
                 addToDGV(it.ItemId, it.ItemString, sellprice.ToString(), 1, it.prop1, it.ItemParent, it.ItemType, "", it.prop3, "");
             }
             txt_ItemStr.Text = "";
@@ -547,7 +548,8 @@
         }
 
         /// <summary>
-        /// Any row state change refreshes the second screen and the preparation time.
+        /// Any row state change refreshes the second screen and the preparation time. The grid can
+        /// raise this several times for one user action, so the work done here must stay small.
         /// </summary>
         public void dgvItems_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
         {
@@ -556,37 +558,36 @@
 
         }
         /// <summary>
+        /// Collects the distinct item ids of the grid's first column, from the top row down to the
+        /// first null cell. Rows below a null cell are left out.
+        /// </summary>
+        private HashSet<string> GridItemIds()
+        {
+            HashSet<string> ids = new HashSet<string>();
+            try
+            {
+                for (int x = 0; x < dgvItems.RowCount; x++)
+                {
+                    object cell = dgvItems.Rows[x].Cells[0].Value;
+                    // Testing for null here avoids raising an exception on every state change.
+                    if (cell == null)
+                        break;
+                    ids.Add(cell.ToString());
+                }
+            }
+            catch
+            { }
+            return ids;
+        }
+        /// <summary>
         /// Calculate Max Time for orders
         /// </summary>
         public void CalcTime()
         {
             // The longest prop3 among grid items found in SelectedItems is taken as minutes.
             // Values 25 and 40 show "00:40", and 90 shows "01:30". Non-numeric values are skipped,
-            // and a null cell stops the scan at the maximum found so far.
-            double Max = 0;
-            try
-            {
-                string itemidd = "";
-                for (int x = 0; x < dgvItems.RowCount; x++)
-                {
-                    itemidd = dgvItems.Rows[x].Cells[0].Value.ToString();
-                    Classes.Items item = SelectedItems.FirstOrDefault(it => it.ItemId == itemidd);
-                    if (item != null)
-                    {
-                        if (item.prop3 != "")
-                        {
-                            try
-                            {
-                                Max = Math.Max(Max, double.Parse(item.prop3));
-                            }
-                            catch
-                            { }
-                        }
-                    }
-                }
-            }
-            catch
-            { }
+            // and only rows above the first null cell count.
+            double Max = LongestPrepMinutes(GridItemIds());
             // With no timed items the label is cleared instead of showing zero.
             if (Max == 0)
                 lbl_TotTime.Text = "";
@@ -597,6 +598,32 @@
                 lbl_TotTime.Text = "وقت التحضير " + str;
             }
         }
+        /// <summary>
+        /// Walks SelectedItems once and returns the largest numeric prop3 among the given ids, or 0
+        /// when there is none. The ids set is used up on the way: each id is removed at its first
+        /// match, so later items with the same id are ignored.
+        /// </summary>
+        private double LongestPrepMinutes(HashSet<string> ids)
+        {
+            double longest = 0;
+            try
+            {
+                foreach (Classes.Items item in SelectedItems)
+                {
+                    // Every grid id has been matched, so the remaining items cannot matter.
+                    if (ids.Count == 0)
+                        break;
+                    if (!ids.Remove(item.ItemId))
+                        continue;
+                    double minutes;
+                    if (double.TryParse(item.prop3, out minutes))
+                        longest = Math.Max(longest, minutes);
+                }
+            }
+            catch
+            { }
+            return longest;
+        }
         public void PP_VisibleChanged(object sender, EventArgs e)
         {
             DisplaySecondScreen();
